When copying values between two tracked objects with AssignFrom fails halfway, the target is left with change tracking switched off, so later edits to it can go unrecorded. The error also does not say which property was at fault. Make a failed copy leave tracking as it was, and have the error name the property and type, say whether reading or writing failed, and keep the cause. A missing list of property names should be reported under the caller's own argument name. DoPropertyChanged should surface the notification's own exception, not the reflection wrapper.

The most serious problem is in the copy at the end of AssignFrom. It remembers the target's tracking setting, calls StopTracking, copies each name in a plain foreach, and only then calls SetChangeTrackingEnabled with the remembered value. Nothing protects that last call. If any GetValue or SetValue throws, the method leaves with tracking off on an object that the caller still holds.

That failure is silent in a bad way. The caller may catch the exception, show a message and let the user carry on with the same object. Tracking is paused precisely so that assignments record no originals and no state change, so every later edit is then probably lost to the tracker as well, and a save would miss it. The comment above the copy says the earlier setting is restored afterwards, whatever it was, and today that holds only when every property succeeds.

The second weakness is what the exception says. The loop passes on whatever the property access throws. Names are handled as strings, so the cause is probably a reflection or conversion error, and such errors often do not name the property. With a wide entity, someone reading a log has to guess. The loop knows the name, the type and whether it was reading or writing, so this is the right spot to add that information.

Take a target with tracking enabled, the names "Name" and "Price", and a Price setter that throws a FormatException. Under the present lines Name is copied, the error from the Price assignment escapes as it is, and ChangeTrackingEnabled stays false. Under the new lines Name is still copied, the caller gets an InvalidOperationException saying that property 'Price' of the entity type could not be written to the target item, the original error is its inner exception, and ChangeTrackingEnabled is true again. If the target had tracking off beforehand, it ends up off in both cases.

For the restore I use try/finally around the loop, not a catch that resets the flag and rethrows, because finally covers success and failure with one line. StopTracking stays just before the try: if that call itself fails, no value has been copied yet. The reporting goes into a small private helper that copies one property, with separate try blocks for the read and the write. A single block would be shorter, but it would leave open whether the source getter or the target setter is to blame, and that is the first question anyone debugging this asks.

I considered making the copy all or nothing, and decided against it. Writing old values back would run the setters again, and one of those could fail too. Reading everything up front would change the order of reads and writes, which could matter if getters depend on shared state. So properties copied before the failing one keep their new values, as they do now, and the summary comment should say so plainly to stop callers from assuming a rollback.

The null name array is a smaller matter of the same sort. The comment promises that it throws in either mode, but the guards beside it check only toItem and fromItem. The throw therefore comes from further down, probably from a LINQ operator that reports its own parameter name, which means nothing to the caller. Calling with null names and excludeFromAssign set to true should give an ArgumentNullException for "propertyNames". I put the check after the other two, so a call that also has a null item still reports the item first.

DoPropertyChanged hides its cause in another way. It calls the notification method through me.Invoke, and reflection wraps anything thrown inside in a TargetInvocationException. If a handler throws a NotSupportedException for "Price", the caller currently sees only the generic wrapper and cannot catch the real type. After the change the NotSupportedException itself arrives. I rethrow it through ExceptionDispatchInfo because a plain throw of the inner exception would overwrite its stack trace and lose the failing handler. Only one layer is removed, so a wrapper thrown by the handler itself is still passed on. The class needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed in the build.

Some callers will notice different exception types. Code that catches TargetInvocationException around DoPropertyChanged, or a specific error around AssignFrom, would no longer match, so a search for such handlers is worthwhile. Successful calls give the same result as before. Elsewhere in the program the class is used for StopTracking on a dictionary object and AcceptChanges on a lookup, and neither depends on any of this.

Tests should use a small entity with a mapped property whose getter or setter can be told to throw. They should pin down that tracking returns to its earlier value, both true and false, that the message names the property and the side that failed, and that the inner exception is kept. Two more should check that null names report "propertyNames" in both modes, and that an exception from a notification handler arrives unwrapped with the handler still in its stack trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ZENSANIA.DataTransfer;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core
@@ -299,7 +300,10 @@
         /// <summary>
         /// The names are always filtered to mapped properties, so unmapped or unknown names are
         /// ignored in both modes. If excludeFromAssign is true, the names are treated as an
-        /// exclusion list. A null name array throws in either mode.
+        /// exclusion list. A null name array throws ArgumentNullException in either mode.
+        /// A property that cannot be copied raises InvalidOperationException, which names the
+        /// property and its type and carries the cause as inner exception. Properties copied
+        /// before it keep their new values, and the change tracking setting is restored.
         /// </summary>
         public static void AssignFrom<T>(this T toItem, T fromItem, string[] propertyNames, bool excludeFromAssign) where T : IObjectWithChangeTracker
         {
@@ -310,6 +314,10 @@
             if (fromItem == null)
             {
                 throw new ArgumentNullException("fromItem");
+            }
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
             }
 
             IList<string> list;
@@ -329,11 +337,42 @@
             // state change. Afterwards the caller's earlier setting is restored, whatever it was.
             var trackingEnabled = toItem.GetChangeTrackingEnabled();
             toItem.StopTracking();
-            foreach (var name in list)
-            {
-                toItem.SetValue(name, fromItem.GetValue(name), null);
-            }
-            toItem.SetChangeTrackingEnabled(trackingEnabled);
+            try
+            {
+                foreach (var name in list)
+                {
+                    CopyProperty(toItem, fromItem, name);
+                }
+            }
+            finally
+            {
+                toItem.SetChangeTrackingEnabled(trackingEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies a single property and reports which side failed when that is not possible.
+        /// </summary>
+        private static void CopyProperty<T>(T toItem, T fromItem, string name) where T : IObjectWithChangeTracker
+        {
+            object value;
+            try
+            {
+                value = fromItem.GetValue(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' of '{1}' could not be read from the source item.", name, typeof(T).FullName), ex);
+            }
+
+            try
+            {
+                toItem.SetValue(name, value, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' of '{1}' could not be written to the target item.", name, typeof(T).FullName), ex);
+            }
         }
 
         #endregion
@@ -354,7 +393,16 @@
             var me = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
             if (me != null)
             {
-                me.Invoke(item, new object[] { propertyName });
+                try
+                {
+                    me.Invoke(item, new object[] { propertyName });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the notification throws. The caller gets the
+                    // actual exception, with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
 
